If a run is cancelled while the top-consumer process scan is in progress at High or Critical pressure, the engine still reports Completed with whatever partial list it collected. The result looks like a full catalog. A cancelled scan should report Cancelled instead.

Right now `EvaluatePressure` checks the token only once, straight after `_governor.Throttle(token)`. At High or Critical pressure it then calls `IdentifyTopMemoryConsumers(token)`. That loop breaks as soon as cancellation is requested and returns only the processes it had reached, sorted and cut to ten. After the scan nothing looks at the token again, so the High/Critical branch sets Status to Completed and sets `OptimizationActions` to however many partial entries came back. It also lists them as if they were the system's top consumers. A cancelled run then looks like a successful one, and the catalog it shows can leave out the biggest process simply because the scan had not reached it.

The fix is to check the token a second time, inside the High/Critical block, right after the scan returns. If it is set, the method returns the same shape the first check already uses: Status Cancelled, Duration from the stopwatch, and nothing else filled in. I considered keeping the partial consumers and marking the result with a warning. But Completed-with-caveat still misreports what happened, and the existing early exit already sets the convention that a cancelled run carries no actions. Putting the check inside the block also means Low, Moderate and Unknown are untouched, because they never scan.

One effect a caller would notice: on the `Execute` path, a run cancelled during the scan now returns before the optional managed-heap collection. That matches the earlier cancellation exit, which also skips it. The closing comment in `IdentifyTopMemoryConsumers` says a cancelled scan still returns its partial list. That stays true, but it should also say the list is no longer reported as complete. A test should cancel the token during a High-pressure scan and assert Status Cancelled with an empty Actions list. It should also check that an uncancelled High run still completes as before.

Example: High pressure, and the token is cancelled after two processes over 100 MB have been seen. Today the result is Completed with `OptimizationActions` = 2, the "Memory pressure is HIGH" line and two consumer lines. With the new check it is Cancelled, with an empty Actions list and `OptimizationActions` left at its default. With no cancellation, both versions give the same Completed result.

@@ -85,6 +85,15 @@
             {
                 // Identify top memory consumers
                 report.TopConsumers.AddRange(IdentifyTopMemoryConsumers(token));
+
+                // The scan stops early on cancellation and returns only the processes it reached;
+                // reporting that partial list as Completed would present it as a full catalog.
+                if (token.IsCancellationRequested)
+                {
+                    result.Status = OperationStatus.Cancelled;
+                    result.Duration = stopwatch.Elapsed;
+                    return result;
+                }
             }
 
             // Unknown still counts as Completed, but OptimizationActions keeps its default and no
@@ -210,7 +219,8 @@
             }
 
             // Sorts largest working set first and keeps at most ten, so a cancelled scan still
-            // returns its partial list in order.
+            // returns its partial list in order; EvaluatePressure then reports Cancelled rather
+            // than cataloging it as complete.
             return consumers.OrderByDescending(c => c.WorkingSetBytes).Take(10).ToList();
         }
 
